The tests for featured questions only ever switch the status on. One leaves its plain question featured when the polling checks are over, so it can still be offered to other panelists. Nothing shows that a question stays out of polls until it is featured, or that switching it off works. Cover the off state for polls and hybrid questions, and leave no polling question featured behind.

The polling section calls UpdateFeaturedQuestionStatus with true, creates a panelist, checks that the question is offered, stores an answer and checks that it is no longer offered to that panelist. The status is never set back. The stored answer silences the question only for this one panelist, so for everyone else who polls the same market it probably stays on offer for as long as the database lives. Each run adds another such question.

The same one-way use makes the checks weaker than they look. If GetPollingQuestionByMarket ignored the featured status and returned every unanswered question, the present assertions would still pass. The hybrid test has a similar gap: the only disabled row it reads belongs to a different, plain question, so an update that treats false as true, or does nothing for it, goes unnoticed.

I want the polling section to see the question in each state: absent before it is featured, present once it is, and absent after it is switched off. The last step needs care. The panelist who has answered no longer gets the question anyway, so asking for that panelist again would prove nothing. I therefore use a second panelist who never answers. That panelist must be offered the question while it is on, even after the first one has answered, which also pins down that an answer counts only for the person who gave it. Five polls are then needed, so a small local function returning the offered IDs is clearer than repeating the row cast each time.

Take a question with ID 812. Today the first panelist sees 812, answers, and stops seeing it; the section ends with 812 still featured. With the new checks, 812 is missing from the first panelist's poll at the start, appears after the switch, and disappears after the answer. The second panelist still gets 812 at that point and loses it once the status is false. If the query ignored the status, the very first check would fail, where today everything passes.

For the hybrid question I read its row by name before anything is switched on, then turn it on and off and read it each time, expecting false, true, false. I then switch it on once more, so the lookup that follows still finds an enabled question and keeps its meaning. This relies on the management list returning a hybrid row that was never featured; the plain question is already read that way with IsEnabled false, so it very likely holds, but it should be confirmed when the tests run. I considered wrapping the polling checks in try and finally, so that the question is switched off even when an assertion fails. I prefer the straight sequence: the switch-off is itself something to assert, and a leftover after a failing run matters much less than one after every passing run.

@@ -124,15 +124,23 @@
             Assert.Equal("", error);
 
             // Polls: an enabled featured question the panelist has not answered, then the answer is stored.
+            IEnumerable<int> Polled(int panelistId) =>
+                x.GetPollingQuestionByMarket(panelistId, 1, "de-DE").Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ID"]);
             var hybrid = new HybrideQuestionManager();
+            int pollster = NewPanelist(), bystander = NewPanelist();
+            // Until the question is featured, no poll offers it.
+            Assert.DoesNotContain(Polled(pollster), id => id == first.ID);
             Assert.True(hybrid.UpdateFeaturedQuestionStatus(first.ID, "Question", true));
-            int pollster = NewPanelist();
-            DataSet poll = x.GetPollingQuestionByMarket(pollster, 1, "de-DE");
-            Assert.Contains(poll.Tables[0].Rows.Cast<DataRow>(), r => (int)r["ID"] == first.ID);
+            Assert.Contains(Polled(pollster), id => id == first.ID);
             x.InsertPollingData(new List<PanelistProfilingData> { new PanelistProfilingData { PanelistId = pollster, QuestionId = (short)first.ID, Answer = first.AnswerChoice[1].ID.ToString() } });
             // Once the answer is inserted, the polling query stops offering the question to that
-            // panelist.
-            Assert.DoesNotContain(x.GetPollingQuestionByMarket(pollster, 1, "de-DE").Tables[0].Rows.Cast<DataRow>(), r => (int)r["ID"] == first.ID);
+            // panelist, but not to one who has not answered.
+            Assert.DoesNotContain(Polled(pollster), id => id == first.ID);
+            Assert.Contains(Polled(bystander), id => id == first.ID);
+            // Switching the question off withdraws it from the unanswered poll too, and keeps it
+            // out of the polls of other tests.
+            Assert.True(hybrid.UpdateFeaturedQuestionStatus(first.ID, "Question", false));
+            Assert.DoesNotContain(Polled(bystander), id => id == first.ID);
             // A polling answer does not make the choice count as associated with a panelist.
             Assert.False(new QuestionManager().IsAnswerChoicePanelistAssociated(first.ID, first.AnswerChoice[1].ID));
 
@@ -187,6 +195,15 @@
             Assert.True(manager.CheckHybridQuestioRelation(used.ID));
             Assert.False(manager.CheckHybridQuestioRelation(unused.ID));
 
+            // The status works both ways: off at first, then on, then off again.
+            FeaturedManagement HybridRow() => manager.FeaturedQuestionGet(0, name, "Hybrid").GridList.Cast<FeaturedManagement>().Single();
+            Assert.False(HybridRow().IsEnabled);
+            Assert.True(manager.UpdateFeaturedQuestionStatus(saved.ID, "Hybrid", true));
+            Assert.True(HybridRow().IsEnabled);
+            Assert.True(manager.UpdateFeaturedQuestionStatus(saved.ID, "Hybrid", false));
+            Assert.False(HybridRow().IsEnabled);
+
+            // Switched on once more for the checks that follow.
             Assert.True(manager.UpdateFeaturedQuestionStatus(saved.ID, "Hybrid", true));
             // A lookup by name with ID 0 finds the hybrid question enabled above. The plain
             // question fetched by ID is not enabled.
